The "show" command always prints every active object in the scene. In a busy level the one object being checked is buried among dozens of lines. Anything typed after "show" is silently ignored, so "show Strip" looks as if it worked but still dumps everything.

"show NAME" should accept an object name the same way click and the other commands do, including Parent/Child and #N. It should then list only that object and the objects beneath it. A name that matches nothing should report the miss. Plain "show", and tests that call Show() directly, keep their current output.

Today Execute splits the line into a command and a trimmed rest, and the "show" case does `output.Write(Show())` without looking at rest. Show() writes a "scene" header, then one line per active object in Engine.Objects order, skipping objects that Describe has nothing to say about. There is no way to narrow the listing. Because the argument is dropped, a typo such as "show Stirp" also prints the whole scene instead of telling the user the name is wrong. Every other command that takes a name reports a miss through Target, so "show" is the odd one out.

The natural unit to narrow to is a subtree. Names like "Comics/Strip/Panel1" show that the scenes are built as hierarchies, and when someone asks about Strip they usually want its panels too. I will let "show NAME" resolve NAME through Target, so it inherits everything Find already supports: the Parent/Child form, the optional "(Clone)" suffix and the "#N" picker. Target also prints "no active object NAME" itself on a miss. After a miss I print nothing else, not even the scene header, so the transcript makes clear that nothing was shown.

For the filtering I keep a single listing routine rather than writing a second loop. Show() stays public with the same signature, because the test harness returns Driver.Show() and compares the text. It now forwards to a new public Show(GameObject root), where a null root means the whole scene. Inside the loop, the existing active check gains one more condition: when root is given, objects that are not under it are skipped. The header line, the order of objects, the Describe text and the full paths from PathOf are otherwise untouched. A filtered listing is therefore just a subset of the full one, line for line. That matters because transcripts and test expectations can be compared against the full listing.

I considered a filter that matches the text of the path, for example keeping lines whose PathOf starts with the given string. That would go around Find's rules. "Strip" would not match "Comics/Strip/Panel1" by prefix, and "#2" and the "(Clone)" handling would have to be rebuilt. Walking the transform parents from each object up to the resolved root object is exact and uses the same parent links that PathOf and Find already walk. A small static helper does that walk and returns true for the root itself and for anything whose chain of parents reaches it.

The dispatch lives in a private method beside Show rather than inline in the switch. The switch lines are all one-liners, and this one needs a branch: no name means the old behaviour, `output.Write(Show())`, exactly as before. A name means Target, then return on null, then `output.Write(Show(root))`. Target only returns active objects, because Find skips inactive ones, so the root always passes the active check. Inactive children beneath it are still skipped by the unchanged `activeInHierarchy` test.

Some edge cases. If the root and everything under it have nothing to describe, the output is just the "scene" header, the same as an empty full listing would be. The header is kept so the output still says which scene was inspected. "show Next#2" picks the second active Next and lists its subtree. If several objects share a name and no "#N" is given, the first active match in Engine.Objects order is used, as with click. Numbers play no part here, so the FormatException handler is not involved.

A worked example: say the scene has Comics, Comics/Strip, Comics/Strip/Panel1 and Comics/Strip/Panel2, plus an unrelated Music object with a playing source. Today "show Strip" prints the header and then lines for all of those that have something to describe, Music included, because "Strip" is thrown away. With the change it prints the header, then the Comics/Strip line if Strip has a description, then the Comics/Strip/Panel1 and Comics/Strip/Panel2 lines, still under their full paths. Comics and Music are left out. Another example: today "show Nothing" prints the entire scene; afterwards it prints the single line "no active object Nothing".

The Execute summary comment describes the command format using "wait 1.5" as its example. I will add a sentence there saying that plain "show" lists the whole scene and that "show" with a name lists only that object and what lies under it. That way the command's behaviour is written down where people look first. The comment inside Show about what the output contains also gets a clause saying objects outside the root are left out. Without it, that comment would become incomplete.

Callers are unaffected. Program passes each line to Execute, and plain "show" there behaves as before. The test harness calls the parameterless Show(), which now forwards to Show(null) and produces identical text. The static Find used by tests is not touched. Adding an overload with a GameObject parameter does not make the existing zero-argument call ambiguous.

Tests should pin down several things. A named show lists the root and its descendants under their full paths, and omits siblings and unrelated objects. The header line is still first. "Parent/Child" and "#N" select the intended root. An unknown name yields only the "no active object" line. Plain "show" output is byte-for-byte what it was. One more check is worth adding: an inactive child under an active root stays out of the filtered listing, just as it does in the full one.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Blank lines and lines starting with '#' do nothing. The command is the text before the
         /// first space, and the rest is trimmed and passed on; for example, "wait 1.5" runs the
-        /// engine for 1.5 seconds.
+        /// engine for 1.5 seconds. Plain "show" lists the whole scene, while "show Comics/Strip"
+        /// lists only that object and the objects under it.
         /// </summary>
         public void Execute(string line)
         {
@@ -74,7 +75,7 @@
                     // '.', whatever the machine's locale.
                     case "pinch": Pinch(float.Parse(rest, CultureInfo.InvariantCulture)); break;
                     case "wait": Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
-                    case "show": output.Write(Show()); break;
+                    case "show": ShowPart(rest); break;
                     case "quit": Engine.QuitRequested = true; break;
                     default: output.WriteLine("unknown command: " + command); break;
                 }
@@ -249,19 +250,55 @@
 
         // ---- show ----
 
+        /// <summary>
+        /// With no name the whole scene is printed. With a name, found the same way as for click,
+        /// only that object and the objects under it are printed, still after the scene header;
+        /// a miss prints the usual "no active object" line and nothing else.
+        /// </summary>
+        private void ShowPart(string name)
+        {
+            if (name.Length == 0)
+            {
+                output.Write(Show());
+                return;
+            }
+            GameObject root = Target(name);
+            if (root == null) return;
+            output.Write(Show(root));
+        }
+
         public string Show()
         {
+            return Show(null);
+        }
+
+        /// <summary>
+        /// A null root lists the whole scene, as Show() does.
+        /// </summary>
+        public string Show(GameObject root)
+        {
             // The output starts with a scene header, followed by one line per active object in
-            // Engine.Objects order. Objects that Describe finds nothing to say about are left out.
+            // Engine.Objects order. Objects that Describe finds nothing to say about are left out,
+            // and so are objects outside root when one is given. Paths stay full either way.
             var sb = new StringBuilder();
             sb.AppendLine("scene " + Engine.ActiveScene);
             foreach (GameObject go in Engine.Objects)
             {
-                if (!go.activeInHierarchy) continue;
+                if (!go.activeInHierarchy || (root != null && !IsUnder(go, root))) continue;
                 string what = Describe(go);
                 if (what.Length > 0) sb.AppendLine(PathOf(go) + ":" + what);
             }
             return sb.ToString();
+        }
+
+        // True for root itself and for every object whose chain of parents reaches it.
+        private static bool IsUnder(GameObject go, GameObject root)
+        {
+            for (Transform t = go.transform; t != null; t = t.parent)
+            {
+                if (t == root.transform) return true;
+            }
+            return false;
         }
 
         private static string Describe(GameObject go)
